When one of these game tests times out, the failure says only "Assert.True() Failure". It does not say which wait ran out, how long it waited, or where the game stood at that moment. The waits cover the round's acknowledgement, the lit line, the bonus request, the poker game and the win text. A failure should name what was awaited and the time allowed. It should also report the scene, the money, the board on the reels and the packets sent to the server. When the board cannot be read, the failure should say which column is short instead of throwing an index error.

Every wait in this test class has the form `Assert.True(Loop.RunUntil(condition, seconds))`. `RoundOver` uses it with `GameTests.Acknowledged()` and 60 seconds. The winning round waits this way for `Lines(Clone)/Line0` to light. The bonus test uses it to wait for a one-byte packet `19` and then for a `Bonus03.PokerGame`. The scoring test uses it for the poker game and for `Win(Clone)/Money` to read "4,200". When any of these returns false, xUnit reports a bare boolean failure. Nothing in the message tells which of the several waits in a test gave up. Nothing shows what the client had done, such as whether the spin `{20, 1}` was sent, whether the reels stopped, or what the money reads. For a test that drives a whole game loop, that is most of what one needs to read a failure.

I want one helper that every wait goes through. It runs `Loop.RunUntil` exactly as today, with the same condition and the same timeout. Only on a timeout does it fail with a message: "Timed out after Ns waiting for <what>", followed by a snapshot of the game. The conditions and limits stay as they are, so no check is loosened. A wait that passes today still passes and costs nothing extra. A wait that fails today still fails, now with an explanation. I keep `Assert.True(false, message)` rather than `Assert.Fail`, since the boolean assert with a message is certainly available in the xUnit the file already uses.

The snapshot has to be built lazily. If I computed it eagerly and passed it into the assert, `Board()` would run on every successful wait. `Board()` walks `SlotRoot(Clone)/Column0..2` and reads sprite names, and it can throw when the slot machine is not up. That would turn passing waits into failures. So the snapshot is built only inside the failure branch. Even there, reading the board is wrapped in a try/catch, so a broken board shows up as "unreadable (ExceptionType: message)" and never hides the timeout it is meant to explain.

The snapshot reports four things. The first is the active scene's name, from `SceneManager`. `UnityEngine.SceneManagement` is already imported, so this needs no new using. The second is `GameTests.Money`, and the third is the board in the same row-of-three form the tests compare against. The fourth is every packet in `GameServer.Server.received`, each written as its bytes and separated by " | ". A spin that never left would show an empty list. A bonus request that never went out would show "20 1" with no "19" after it.

The delegate type needs care. The obvious route is `using System;` so I can write `Func<bool>`. But the file calls `Object.FindObjectsOfType` and `Object.FindObjectOfType` unqualified, meaning `UnityEngine.Object`. Importing `System` would make `Object` ambiguous with `System.Object` and break those lines. So I write `System.Func<bool>`, `System.Func<string>` and `System.Exception` in full.

The "4,200" wait gets one extra piece. The thing worth seeing there is what the win text reads instead, and that text has to be read at failure time. So the helper takes an optional `System.Func<string>` detail that is appended only on a timeout. That wait passes one that reports `Win(Clone)/Money`. Every other call leaves the detail null and appends nothing.

`Board()` also has a weakness of its own. It takes the three lowest units of each column and then indexes `columns[i % 3][i / 3]` for i from 0 to 8. If a column holds fewer than three `CSlotUnit`s, `Take(3)` silently returns fewer, and the join throws an `IndexOutOfRangeException` that names no column. I add a check after the columns are gathered: each must have exactly three entries, or the test fails with "ColumnN shows K units, not 3". `Take(3)` never returns more than three, so a length of 3 is the only passing case. This only sharpens what was already an implicit requirement.

Here is the lone example. Take the bonus test when the client never asks for the bonus. Today the failure reads only "Assert.True() Failure: Expected True, Actual False". With the new helper it reads roughly "Timed out after 20s waiting for the bonus request {19}; scene <name>, money <n>, board [5 5 11 1 11 3 11 5 6], sent [20 1]". The board shows the reels did stop on the bonus round. The sent list shows the spin went out but `19` never followed, which points at the bonus line's handling and not at the spin. For the "4,200" wait, a win stuck at the cherry's 200 would end with "; Win(Clone)/Money reads 200".

Every wait in the file is converted, so each timeout carries a description: the acknowledgement, Line0 lighting, the `{19}` request, the poker game in both tests, and the win text. The theory test and the `Assert.Equal` checks need nothing, because their failures already print expected against actual. Nothing outside this class calls these private static helpers, so adding `WaitFor` and `State` and changing `RoundOver`'s body affects no other file.

@@ -28,7 +28,24 @@
 
     static void RoundOver()
     {
-        Assert.True(Loop.RunUntil(() => GameTests.Acknowledged(), 60f));
+        WaitFor(() => GameTests.Acknowledged(), 60f, "the round to be acknowledged");
+    }
+
+    /// <summary>Runs the loop until the condition holds; on a timeout fails with what was awaited and where the game stood.</summary>
+    static void WaitFor(System.Func<bool> condition, float seconds, string what, System.Func<string> detail = null)
+    {
+        if (!Loop.RunUntil(condition, seconds))
+            Assert.True(false, "Timed out after " + seconds + "s waiting for " + what + "; " + State() + (detail != null ? "; " + detail() : ""));
+    }
+
+    /// <summary>The game's state for a failure message: the scene, the money, the board and the packets sent to the server.</summary>
+    static string State()
+    {
+        string board;
+        try { board = Board(); }
+        catch (System.Exception e) { board = "unreadable (" + e.GetType().Name + ": " + e.Message + ")"; }
+        string sent = string.Join(" | ", GameServer.Server.received.Select(p => string.Join(" ", p)));
+        return "scene " + SceneManager.GetActiveScene().name + ", money " + GameTests.Money + ", board [" + board + "], sent [" + sent + "]";
     }
 
     /// <summary>The board's icons, rows of three: each column's three lowest units (the top one is out of sight).</summary>
@@ -36,6 +53,8 @@
     {
         string[][] columns = Enumerable.Range(0, 3).Select(c => Host.Find("SlotRoot(Clone)/Column" + c).GetComponentsInChildren<GameService004.CSlotUnit>()
             .OrderBy(u => u.getPositionY()).Take(3).Reverse().Select(u => u.transform.Find("Icon").GetComponent<Image>().sprite.name.Substring(4)).ToArray()).ToArray();
+        for (int c = 0; c < 3; c++)
+            Assert.True(columns[c].Length == 3, "Column" + c + " shows " + columns[c].Length + " units, not 3");
         return string.Join(" ", Enumerable.Range(0, 9).Select(i => columns[i % 3][i / 3]));
     }
 
@@ -53,7 +72,7 @@
 
         GameServer.Server.received.Clear();
         Spin(5000, 1600, Threes);                                                 // 16 x the line bet 100 (bet 800 / 8)
-        Assert.True(Loop.RunUntil(() => Host.Find("Lines(Clone)/Line0").GetComponent<Image>().enabled, 10f));
+        WaitFor(() => Host.Find("Lines(Clone)/Line0").GetComponent<Image>().enabled, 10f, "line 1 (Line0) to light");
         Assert.Equal("3 3 3 2 4 5 6 7 8", Board());
         Assert.False(Host.Find("Lines(Clone)/Line1").GetComponent<Image>().enabled);
         RoundOver();
@@ -68,11 +87,11 @@
         EnterGame();
         Host.Execute("rule game 13 => 13 03 u4:800 u4:4000 05");
         Spin(8400, 200, Bonus);
-        Assert.True(Loop.RunUntil(() => GameServer.Server.received.Any(p => p.Length == 1 && p[0] == 19), 20f));
+        WaitFor(() => GameServer.Server.received.Any(p => p.Length == 1 && p[0] == 19), 20f, "the bonus request {19}");
         Vector3[] lit = Object.FindObjectsOfType<CBonusFx>().Where(f => f.GetComponent<Image>().enabled).Select(f => f.transform.localPosition).ToArray();
         Assert.Equal(new[] { new Vector3(-160, -150, 0), new Vector3(0, 0, 0), new Vector3(160, 150, 0) }, lit.OrderBy(v => v.x));   // line 8
         Assert.Equal("200", GameTests.Words("Win(Clone)/Money"));                // the cherry's 2 x 100 first
-        Assert.True(Loop.RunUntil(() => Object.FindObjectOfType<Bonus03.PokerGame>() != null, 10f));
+        WaitFor(() => Object.FindObjectOfType<Bonus03.PokerGame>() != null, 10f, "the poker bonus game");
         Assert.Equal("Poker", Host.Find("BonusSelector/Cutscenes/MidIcon").GetComponent<Image>().sprite.name);
     }
 
@@ -82,9 +101,10 @@
         EnterGame();
         Host.Execute("rule game 13 => 13 03 u4:800 u4:4000 05");                 // poker, x5: 4,000
         Spin(8400, 200, Bonus);
-        Assert.True(Loop.RunUntil(() => Object.FindObjectOfType<Bonus03.PokerGame>() != null, 30f));
+        WaitFor(() => Object.FindObjectOfType<Bonus03.PokerGame>() != null, 30f, "the poker bonus game");
         Host.Click("Bonus03/Help/Page/Close");                                    // then it plays itself
-        Assert.True(Loop.RunUntil(() => GameTests.Words("Win(Clone)/Money") == "4,200", 60f));
+        WaitFor(() => GameTests.Words("Win(Clone)/Money") == "4,200", 60f, "the win to read 4,200",
+            () => "Win(Clone)/Money reads " + GameTests.Words("Win(Clone)/Money"));
         Assert.NotNull(BonusTests.Record());
         RoundOver();
         Assert.Equal(8400u, GameTests.Money);
